An answer can only appear or disappear through its fade, so the UI cannot place or clear an answer at once, for example when a question is first laid out or when the questionnaire jumps away. A related flaw: if an answer is hidden and then shown again before the fade-out finishes, the old fade's completion still deactivates it, and the answer vanishes even though it was just shown. Showing and hiding should optionally happen instantly, and every call should win over any fade still in progress. Existing calls must keep fading as they do today.

Today `ToggleActive` always animates. On show it makes the image and text transparent, turns the button off, activates the object, and fades both to full alpha over `fadeSpeed`. The text fade's `OnComplete` turns the button back on. On hide it turns the button off at once, fades both to zero, and the text fade's `OnComplete` deactivates the object. There is no way to skip the animation, and nothing stops tweens left over from an earlier call.

The second gap is a real bug, not only a missing convenience. DOTween does not cancel an older tween on the same target when a new one starts. Take the default `fadeSpeed` of 0.15. Suppose the UI calls `ToggleActive(false, "x")` and then `ToggleActive(true, "y")` 0.05 seconds later. Both fade-ins start, but the fade-outs are still running and fighting them. At 0.15 seconds the hide's callback runs `gameObject.SetActive(false)`. At 0.2 seconds the show's callback sets `interactable` true on an object that is now inactive. The player sees the answer disappear right after it was asked to appear. The same race in the other order can re-enable a button that was just hidden.

The outcome I want has two parts. Every call to `ToggleActive` first stops whatever fade is still running on this answer's image and text. The method also takes an optional third parameter, `instant`, which defaults to false. When it is true, the answer jumps straight to its end state. On show that means full alpha, the button clickable and the object active. On hide it means zero alpha, the button off and the object inactive. Because the parameter has a default, the existing two-argument call in the UI code, `a.ToggleActive(true, answerMessage)`, still compiles and still fades as before.

For stopping the tweens I use DOTween's `DOKill` shortcut on `image` and `text`. The `DOFade` shortcuts set the component as the tween target, so killing by component catches exactly those tweens and their callbacks. `DOKill` without `complete` does not fire `OnComplete`, and that is the point: the stale callback must not run. I kill before the branch on `enable`, so both the animated and the instant paths start clean. I considered keeping `Tween` references in fields and killing those. That adds state for no gain, because nothing else in this class tweens these components.

For the instant path I need to set alpha to 1. The only helper the code uses is `SetInvisible`, which presumably sets alpha to zero, and I do not want to guess at a counterpart defined elsewhere. So I add a small private static `SetAlpha(Graphic, float)` that copies the color, changes `a`, and writes it back. Both `Image` and `TMP_Text` derive from `Graphic`, and `UnityEngine.UI` is already imported. On an instant hide I also set alpha to zero. Strictly, the next animated show resets it through `SetInvisible`, but an instantly hidden answer should look the same as a faded-out one if anything reactivates it directly.

I thought about a separate serialized fade-out speed or a zero `fadeSpeed` as the way to mean "instant". A zero-duration tween still completes through DOTween's update on a later frame rather than synchronously, so the state would not be settled when the call returns. Changing what `fadeSpeed` means could also disturb values already saved in scenes. An explicit argument keeps the inspector field untouched and makes the intent clear at the call site.

Edge cases follow. An instant show runs `gameObject.SetActive(true)` after the button is set interactable. The order does not matter, because both happen in the same call. An instant hide leaves `interactable` false, as the animated hide already does, so the existing comment about blocking clicks at once on hide stays true. An instant show arriving during a fade-out kills that fade-out, so the object stays active. An animated show arriving during an instant-hidden state behaves exactly as today, starting from transparent. The `text.text = message` assignment still runs first in every case.

Here are the values for the race again under the new code. Hide at t=0 and show at t=0.05 with default arguments. The show call kills the fade-out tweens at 0.05, no deactivation happens, and the answer fades in to become clickable at 0.2. With `ToggleActive(true, "y", true)` instead, the answer is fully opaque and clickable immediately on return.

A test should pin down several things. Calling show with `instant` true leaves `button.interactable` true, `image.color.a` and `text.color.a` at 1, and the object active in the same frame. Calling hide with `instant` true leaves all of them off or at zero. Hiding and then showing within `fadeSpeed` ends with the object active and clickable once the fade-in duration has passed. A two-argument call still leaves the button non-interactable until the fade completes.

@@ -32,12 +32,28 @@
         }
         
         // Togles the transparency of the panel and answers
-        public void ToggleActive(bool enable, string message)
+        // When instant is true the answer jumps to its final state without fading
+        public void ToggleActive(bool enable, string message, bool instant = false)
         {
             text.text = message;
 
+            // Any fade still running from an earlier call is stopped, so its completion callback
+            // cannot undo the state requested now.
+            image.DOKill();
+            text.DOKill();
+
             if (enable)
             {
+                if (instant)
+                {
+                    // Fully visible and clickable at once, without a fade-in.
+                    SetAlpha(image, 1);
+                    SetAlpha(text, 1);
+                    button.interactable = true;
+                    gameObject.SetActive(true);
+                    return;
+                }
+
                 // Starting from fully transparent makes the fade-in run from zero even if the
                 // answer was left partly visible.
                 image.SetInvisible();
@@ -61,6 +77,15 @@
                 // Clicks are blocked at once on hide, not when the fade ends.
                 button.interactable = false;
 
+                if (instant)
+                {
+                    // Hidden at once, left in the same state a finished fade-out would leave.
+                    SetAlpha(image, 0);
+                    SetAlpha(text, 0);
+                    gameObject.SetActive(false);
+                    return;
+                }
+
                 image.DOFade(0, fadeSpeed);
                 text.DOFade(0, fadeSpeed).OnComplete(() =>
                 {
@@ -78,5 +103,13 @@
             // Sends only this answer's id; what the id means is decided by UI.
             UI.Instance.AnswerSelected(id);
         }
+
+        // Sets only the alpha of a graphic, keeping its color
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
